Switching the folder tree between all items, "Updates" and "New" throws away the user's place in it. Every load closes all folders except the first top one, opens that one even if the user had closed it, and drops the selection. On a deep tree, the user has to dig down again after each switch.

As long as the same plan is shown, folders should stay open or closed as the user left them, even if a view in between had left them out, and the selected item should stay selected when the new view contains it. A different plan should still start fresh, with only the first top folder open.

LoadFolderView rebuilds the tree from nothing on every call. It clears all the nodes, makes a new one for each folder and file, filters if the view asks for it, and finally expands the node at index 0 if there is one. Whether a folder is open, and which item is selected, exists only on the old node objects, so both are lost at the clear. Nothing reads them beforehand and nothing puts them back.

That matters because the view is a parameter of this same method. The summary describes "Updates" and "New" as filters on one scanned plan, so changing the filter is a normal step while reading a plan, not the start of a new one. The user sees the same folders with fewer items, yet the tree behaves as if it had never been opened. The unconditional expand at the end is a smaller case of the same fault: a first folder that the user closed on purpose opens again on the next load.

To carry state across a rebuild I need an identity that outlives the nodes. Today a folder node has only its text and a Tag holding the folder object, and a file node has only its text. The text is no good as an identity, because it is built from size, date and statuses, and two folders in different places can share a name. The dictionary key is a relative path, as the comment above the loop says, so it is unique and stable for a plan. I walk the dictionary entries rather than only the values and put the key in the node's Name, which TreeNode offers for this purpose.

Files need a key too, or a selected file could not be found again. I build it from the folder key, a vertical bar and the file's own name. Windows does not allow that bar in names, so a file key cannot equal a folder key. This covers the odd case where one location has a file at a path where another has a folder. The bare relative path would leave those two indistinguishable, and the wrong one might be selected.

The simplest approach would be to collect the open folders just before the clear and reopen them just after. That fails on the route from all items to "New" and back: a folder dropped from "New" has no node when the second load collects, so it would come back closed. I therefore keep the open state in a dictionary on the control. Each load updates the entries for the folders currently shown and leaves the others alone. A bool per key also tells a folder that was closed from one that has never been shown, which I need for the first top folder.

One case needs care when recording. A filtered view can keep a folder because its own status matches while none of its contents do. Such a node has no children and cannot be expanded, so IsExpanded is false whatever the user did earlier. Recording that would overwrite a true value with a false one that nobody chose. I skip nodes without children, which also skips every file node, so the dictionary holds only folders that could really be open or closed.

State must not leak from one plan into another. Two plans can easily share relative paths, and opening folders because they were open in an unrelated plan would be confusing. The method already takes the plan as an argument, so I remember the last one and compare by reference. If it is the same object, the current state is recorded first; if it is another, the dictionary is emptied and no selection is carried over. A rescan that produces a new plan object therefore starts fresh, as every load does today. Holding the reference keeps the last plan alive while the control exists, which is probably negligible since the nodes already hold its folder objects.

Restoring has to wait until filtering is finished. Expanding a node only works once it has children, and a node that is about to be removed should not be selected. So I restore after the pruning block, still inside the update bracket so the tree repaints once. The first top folder is expanded only if no state is recorded for its key. That keeps today's opening on the first load of a plan, and also when the first view was empty and recorded nothing. If a closed state is recorded, it stays closed.

I keep the selected key in a local variable rather than a field, because a remembered selection is riskier than a remembered open folder. If the user selects a file, moves to a view without it and closes its folder there, selecting the file again later would force that folder open. So the selection survives one switch if the item is in the new view, and is otherwise dropped. I assign SelectedNode after the folders are open, so the selected item's parents are already in place.

Take a plan with a root folder keyed "" that contains "docs", where the file "a.txt" in "docs" is new. The user opens "docs", selects the file and switches to "New". Under the present lines the root is open, "docs" is closed and nothing is selected. Under the new ones the dictionary holds true for both "" and "docs", the selected key is "docs|a.txt", and after the rebuild both folders are open with the file selected. If the user also opened "pics", which has nothing new, "pics" is missing from "New" but keeps its true entry and is open again when all items are shown.

Callers are hardly affected. The method signature and the constructor stay as they are, so the wizard's summary screen still creates the control the same way, and the node texts come from the same calls as before. The one thing to check is whether some caller relies on a reload to reset the tree for the same plan; I think that is unlikely.

A test should pin down the round trip through a view that drops an open folder, a kept folder with no shown contents, a closed first folder staying closed, the selection both present in and absent from the new view, and a second plan with the same paths opening only its first folder. It should run with the control's handle created, since expansion is then held by the native tree and not just by the node objects.

@@ -10,11 +10,18 @@
 	/// The folder tree of a scanned plan: each folder and file with its size and date, and one
 	/// status column per location ("Item0", "Item1", ...). The view "Updates" keeps only items
 	/// with updates, "New" only items with new files; anything else shows all.
+	/// Open folders and the selected item are kept while the same plan is loaded again, so
+	/// changing the view does not lose the user's place.
 	/// </summary>
 	public class FolderView : UserControl
 	{
 		private TreeView tv_Folders = new TreeView();
 		private List<string> arr_Columns = new List<string>();
+
+		// The plan shown last, and for each of its folders (by key) whether it was open. A folder
+		// that the current view leaves out keeps its entry for the next view that shows it.
+		private SyncHelper.SyncPlan obj_ShownPlan = null;
+		private Dictionary<string, bool> arr_Expanded = new Dictionary<string, bool>();
 
 		public FolderView()
 		{
@@ -48,12 +55,28 @@
 		{
 			Dictionary<FolderItem, TreeNode> arr_Nodes = new Dictionary<FolderItem, TreeNode>();
 			tv_Folders.BeginUpdate();
+
+			// Only the same plan carries its state over; another plan starts fresh.
+			string str_SelectedKey = null;
+			if (object.ReferenceEquals(obj_Plan, obj_ShownPlan))
+			{
+				RememberExpanded(tv_Folders.Nodes);
+				if (tv_Folders.SelectedNode != null)
+					str_SelectedKey = tv_Folders.SelectedNode.Name;
+			}
+			else
+			{
+				arr_Expanded.Clear();
+			}
+			obj_ShownPlan = obj_Plan;
 			tv_Folders.Nodes.Clear();
 
 			// The keys are relative paths in sorted order, so a parent comes before its children.
-			foreach (FolderItem obj_Folder in arr_Folders.Values)
+			foreach (KeyValuePair<string, FolderItem> obj_Entry in arr_Folders)
 			{
+				FolderItem obj_Folder = obj_Entry.Value;
 				TreeNode obj_Node = new TreeNode(ItemText(obj_Folder.Name, obj_Folder.Size, obj_Folder.Date, obj_Folder.StatusList));
+				obj_Node.Name = obj_Entry.Key;
 				obj_Node.Tag = obj_Folder;
 				arr_Nodes[obj_Folder] = obj_Node;
 				FolderItem obj_Parent = obj_Folder.Parent as FolderItem;
@@ -67,7 +90,10 @@
 					if (IsInView(obj_File.StatusList, str_View))
 					{
 						string str_Name = obj_File.RelativePath.Substring(obj_File.RelativePath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
-						obj_Node.Nodes.Add(new TreeNode(ItemText(str_Name, obj_File.Size, obj_File.Date, obj_File.StatusList)));
+						TreeNode obj_FileNode = new TreeNode(ItemText(str_Name, obj_File.Size, obj_File.Date, obj_File.StatusList));
+						// No path contains a '|', so a file never shares its key with a folder.
+						obj_FileNode.Name = obj_Entry.Key + "|" + str_Name;
+						obj_Node.Nodes.Add(obj_FileNode);
 					}
 				}
 			}
@@ -79,9 +105,54 @@
 					Prune(tv_Folders.Nodes[i], str_View);
 			}
 
-			if (tv_Folders.Nodes.Count > 0)
+			// The first folder opens by itself, unless the user has already left it open or closed.
+			if (tv_Folders.Nodes.Count > 0 && !arr_Expanded.ContainsKey(tv_Folders.Nodes[0].Name))
 				tv_Folders.Nodes[0].Expand();
+			RestoreExpanded(tv_Folders.Nodes);
+
+			if (str_SelectedKey != null)
+			{
+				TreeNode obj_Selected = FindNode(tv_Folders.Nodes, str_SelectedKey);
+				if (obj_Selected != null)
+					tv_Folders.SelectedNode = obj_Selected;
+			}
 			tv_Folders.EndUpdate();
+		}
+
+		private void RememberExpanded(TreeNodeCollection arr_Items)
+		{
+			foreach (TreeNode obj_Node in arr_Items)
+			{
+				// A node without children cannot be open, so it must not overwrite what is known.
+				if (obj_Node.Nodes.Count == 0)
+					continue;
+				arr_Expanded[obj_Node.Name] = obj_Node.IsExpanded;
+				RememberExpanded(obj_Node.Nodes);
+			}
+		}
+
+		private void RestoreExpanded(TreeNodeCollection arr_Items)
+		{
+			foreach (TreeNode obj_Node in arr_Items)
+			{
+				bool bln_Expanded;
+				if (arr_Expanded.TryGetValue(obj_Node.Name, out bln_Expanded) && bln_Expanded)
+					obj_Node.Expand();
+				RestoreExpanded(obj_Node.Nodes);
+			}
+		}
+
+		private static TreeNode FindNode(TreeNodeCollection arr_Items, string str_Key)
+		{
+			foreach (TreeNode obj_Node in arr_Items)
+			{
+				if (obj_Node.Name == str_Key)
+					return obj_Node;
+				TreeNode obj_Found = FindNode(obj_Node.Nodes, str_Key);
+				if (obj_Found != null)
+					return obj_Found;
+			}
+			return null;
 		}
 
 		private static void Prune(TreeNode obj_Node, string str_View)
